The enemy movement test states every "close to" check as a hand-computed pair of bounds, such as 4.45f and 4.55f, 0.99f and 1.01f, or 200 - Time.time - 0.05f and 200 - Time.time + 0.05f, and it spells out the Vector3.Distance call each time. The expected value and the tolerance are hard to read off, and are easy to get wrong when one bound is changed. Each check should name its expected value and tolerance directly, while still accepting exactly the same range.

In the test that spawns every enemy kind, the closeness checks all take the form Assert.InRange(value, low, high). The expected value is never written down. For the wave enemy and the circle spawner the reader must see that 4.45f and 4.55f mean "0.5 to the left of 5, give or take 0.05". The ring check and the orbit check wrap Vector3.Distance between two transforms in the same call, with 0.99f/1.01f and 1.59f/1.61f. The NebulaCloud check writes 200 - Time.time twice, once with minus 0.05f and once with plus 0.05f. So the centre and the half-width are folded into two literals, and changing one means editing two numbers that must stay symmetric.

I want two small private static helpers inside the test class. AssertNear(expected, actual, tolerance) passes to Assert.InRange(actual, expected - tolerance, expected + tolerance). AssertDistance(a, b, expected, tolerance) measures the distance between two GameObjects' positions and hands it to AssertNear. Both still rely on Assert.InRange, so both ends stay inclusive and a failure still reports the actual value and the range. That keeps each check exactly as strict as it is now. I prefer this to writing an absolute-difference check with Assert.True, because that would lose the informative failure message. A Vector3-level helper would be overkill, since every check here is on one float.

The checks become AssertNear(4.5f, wave.transform.position.x, 0.05f), the same call for circle, Assert.All(ring, s => AssertDistance(s, circle, 1, 0.01f)), AssertDistance(orbit, frigate, 1.6f, 0.01f) and AssertNear(200 - Time.time, ..., 0.05f). Take the wave enemy at x = 4.52. Today it lies inside [4.45f, 4.55f], and with the helper it is compared against 4.5f - 0.05f and 4.5f + 0.05f, the same window up to float rounding, so it passes. An x of 4.56 fails both ways. For the nebula, after the 30.5 s the comment describes, the window is centred on 169.5 with half-width 0.05 in both versions. The expression 200 - Time.time is now evaluated once per check, but the same value is used as before.

The other assertions in the test do not change: the plain directional checks (x < 5, y < 6), the frigate approach check that compares against frigateDistance, the z-plane check on the orbit shot and the destruction check. The comments above each block still describe the values, 0.5 left, 1 unit and radius 1.6, and the last two now appear literally in the calls. No comment becomes false. The helpers sit right after the movement test so they are next to their only current users, and the explosion test that follows is left alone.

Nothing outside the class can see the helpers, because they are private static members of the test class. The test names, the Play and Scene calls and the order of the assertions all stay the same.

@@ -86,17 +86,17 @@
 		level.Run(0.5f);
 		Assert.True(swarm.transform.position.x < 5);
 		Assert.True(reverse.transform.position.x > 5);
-		Assert.InRange(wave.transform.position.x, 4.45f, 4.55f);
+		AssertNear(4.5f, wave.transform.position.x, 0.05f);
 		Assert.True(dropper.transform.position.y < 6);
 		Assert.True(asteroid.transform.position.x < 5);
-		Assert.InRange(circle.transform.position.x, 4.45f, 4.55f);
+		AssertNear(4.5f, circle.transform.position.x, 0.05f);
 		GameObject[] ring = Scene.Clones("CircleEnemy");
 		Assert.Equal(4, ring.Length);
 		// The circle spawner has made four CircleEnemy clones, each 1 unit from it.
-		Assert.All(ring, s => Assert.InRange(Vector3.Distance(s.transform.position, circle.transform.position), 0.99f, 1.01f));
+		Assert.All(ring, s => AssertDistance(s, circle, 1, 0.01f));
 		Assert.True(Vector3.Distance(frigate.transform.position, ship.transform.position) < frigateDistance);
 		// The orbit shot circles the frigate at radius 1.6 and leaves the z = 0 plane.
-		Assert.InRange(Vector3.Distance(orbit.transform.position, frigate.transform.position), 1.59f, 1.61f);
+		AssertDistance(orbit, frigate, 1.6f, 0.01f);
 		Assert.NotEqual(0f, orbit.transform.position.z);
 		level.Run(30);
 		// Unity's == treats destroyed objects as null, so this shows that every enemy was removed
@@ -105,7 +105,19 @@
 		Assert.Empty(Scene.Clones("CircleEnemy"));
 		// NebulaCloud moves left at 1 unit a second from x = 200, so after these 30.5 s it is near
 		// 169.5.
-		Assert.InRange(GameObject.Find("NebulaCloud").transform.position.x, 200 - Time.time - 0.05f, 200 - Time.time + 0.05f);
+		AssertNear(200 - Time.time, GameObject.Find("NebulaCloud").transform.position.x, 0.05f);
+	}
+
+	// Asserts that actual lies within tolerance of expected, both ends included.
+	static void AssertNear(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	// Asserts that two objects stand the expected distance apart, within tolerance.
+	static void AssertDistance(GameObject a, GameObject b, float expected, float tolerance)
+	{
+		AssertNear(expected, Vector3.Distance(a.transform.position, b.transform.position), tolerance);
 	}
 
 	[Fact]
